Moving the quest list to a stage that has no item in the list fails halfway: the new stage is already selected and saved to the player's preferences when the item lookup throws. The selection then points at a stage the player cannot see, and that survives a restart. Such a move should do nothing: selection, saved value, arrows and grid stay as they were. Moves to listed stages should behave as today.

Both move paths follow the same order today. They change `DataManager.Uzu.SelectedStageNo`, read it back as `newStageNo`, write it to `PlayerPrefs`, refresh the arrows through `ResetArrowEnable`, and only then call `PlayTween`. That last method is the first to need a list item for the destination, and it uses the dictionary indexer, which throws when the key is absent. By then the selection and the saved preference already hold the bad number. `PanelUzuQuest` calls `MoveQuestByStageNo` with a stage number and also calls `SlideNextStage`, so a destination can come from outside this panel, and nothing in the move code compares it with the items that exist.

Take a list with items for stages 1 to 5 and stage 5 selected. `MoveQuestByStageNo(6)` stores 6, and assuming the property hands back what it was given, `newStageNo` is 6. The present lines save 6, refresh the arrows for 6, restart the grid tween, call `SetScaleTween(false)` on item 5 and then throw on `_listItemDic[6]`. With the new lines the missing key is noticed first, the selection goes back to 5, and the method returns with 5 still in the preferences and no tween prepared. `MoveQuestByStageNo(3)` from 5 still saves 3, refreshes the arrows for 3 and tweens by -2 cells.

Guarding inside `PlayTween` is tempting because the lookup is there, but it is too late: the save has already happened. Checking `nextStageNo` before assigning it would be early enough, yet the code deliberately reads the stage back from `DataManager`, and the setter may adjust the value. I therefore check the number read back and restore `preStageNo` if it has no item. That keeps any adjustment that works today. It does mean the property briefly holds the rejected number, so I still have to check that its setter has no side effects beyond storing it.

The save and arrow refresh are duplicated in the two methods, so I put them together with the check in one private helper, `CommitSelectedStage`. It returns false for a rejected move, and both callers stop there. The preference key and the value written for a valid move are unchanged. The comment above the lookups in `PlayTween` should now say which key is checked beforehand. The stage being left is still looked up unchecked: refusing to move away from an unlisted stage would trap the player on it, so I leave that case alone.

A rejected move starts no tween, so whatever normally follows the end of a tween probably does not run either. That is no loss against an exception, but a caller waiting for it deserves a look. A test should pin down that an unlisted destination leaves both the selection and the saved preference at their old values without throwing, through the direct jump and the single step alike. It should also confirm that a listed destination is saved and tweened by the same distance as now.

@@ -231,11 +231,9 @@
 		DataManager.Uzu.SelectedStageNo = nextStageNo;
 		int newStageNo = DataManager.Uzu.SelectedStageNo;
 
-		int uzuId = _uzuMaster.uzu_id;
-		string wordStageNo = daUzu.GetPlayerPrefsSelectedStageWord(uzuId);
-		PlayerPrefs.SetInt(wordStageNo, DataManager.Uzu.SelectedStageNo);
-
-		ResetArrowEnable(DataManager.Uzu.SelectedStageNo);
+		if (!CommitSelectedStage(preStageNo, newStageNo)) {
+			return;
+		}
 
 		PlayTween(newStageNo - preStageNo, preStageNo, newStageNo, moveTime);
 	}
@@ -256,13 +254,33 @@
 		}
 		int newStageNo = DataManager.Uzu.SelectedStageNo;
 
+		if (!CommitSelectedStage(preStageNo, newStageNo)) {
+			return;
+		}
+
+		PlayTween(direction, preStageNo, newStageNo, moveTime);
+	}
+
+	//-------------------------------------------------------------------------
+	/// <summary>
+	/// Saves the new selection and updates the arrows. When the list has no item for newStageNo,
+	/// puts the selection back to preStageNo, saves nothing and returns false.
+	/// </summary>
+	bool
+	CommitSelectedStage(int preStageNo, int newStageNo)
+	{
+		if (!_listItemDic.ContainsKey(newStageNo)) {
+			DataManager.Uzu.SelectedStageNo = preStageNo;
+			return false;
+		}
+
 		int uzuId = _uzuMaster.uzu_id;
 		string wordStageNo = daUzu.GetPlayerPrefsSelectedStageWord(uzuId);
-		PlayerPrefs.SetInt(wordStageNo, DataManager.Uzu.SelectedStageNo);
-
-		ResetArrowEnable(DataManager.Uzu.SelectedStageNo);
-
-		PlayTween(direction, preStageNo, newStageNo, moveTime);
+		PlayerPrefs.SetInt(wordStageNo, newStageNo);
+
+		ResetArrowEnable(newStageNo);
+
+		return true;
 	}
 
 	//-------------------------------------------------------------------------
@@ -277,6 +295,7 @@
 		_gridTween.Reset();
 
 		// Both stage numbers must be keys in _listItemDic, or the indexer throws.
+		// CommitSelectedStage has already checked newStageNo; preStageNo is not checked.
 		UzuListItem preItem = _listItemDic[preStageNo];
 		preItem.SetScaleTween(false);
 		UzuListItem newItem = _listItemDic[newStageNo];
